Each row of the Itens Fiscais lookup offers a code, a description and a fiscal-item flag, but nothing that reads as one line. A selector that shows a single text per row has to pick one of them or glue them together itself, and the flag is kept out of generated layouts.

Give each row a ready one-line text such as "1 - Revenda (Item Fiscal)", with the mark only on flagged rows and no stray separator or padding when the description is blank. Callers must be able to leave the mark out. Serialized output and generated columns must stay as they are.

The class holds one row in three private fields: a short for the code, a string for the description and a bool for the flag. The header comment says each sits behind a plain property, and the Methods region at the bottom is empty. So the row has the parts of a label but no label. A combo box or a read-only field that takes one text per row can show the code without its meaning, or the meaning without its code.

The flag is in a worse position. The comment on it says that it is kept out of generated layouts, though it still serializes. A user who picks a row from a generated form therefore gets no hint whether that row indicates a fiscal item. A one-line text is a natural place to show that, because it adds no column.

I want the composition to live in this class. The alternative is for every screen to join the pieces, and then each one decides for itself about the separator, the blank description and the flag. The row already owns all three values, so it can settle those questions once. A read-only property named TextoExibicao suits data binding, which usually wants a property name and cannot easily pass an argument.

The mark needs one choice: which rows carry it. I put it on the rows where the flag is true. The flag is false until something sets it, so marking the false rows would attach a statement to a row that was simply never filled in. With the positive mark, an unset flag adds nothing and claims nothing.

A list that already holds only fiscal items would repeat the mark on every line. For that case I add a public method, ObterTextoExibicao, with a bool that says whether the mark is wanted, and the property calls it with true. Both routes share the same body, so they cannot drift apart. I prefer this to a settable option on the row, since a setting stored per row would be extra state in a class that is serialized.

Take a row with code 1, description "Revenda" followed by two spaces, and the flag set. Today a selector can show 1, or the padded description, or True, and nothing that combines them. With the new property the text is "1 - Revenda (Item Fiscal)", and the method called with false gives "1 - Revenda". The trailing spaces vanish from the text only; the description property still returns them.

Now take code 7 with a null description and the flag unset. Naive joining gives "7 - " with a dangling separator. The new method tests the description with string.IsNullOrWhiteSpace before it appends anything, so the result is just "7". An empty string or a string of blanks gives the same answer. If the flag is set on that row, the text is "7 (Item Fiscal)", which still reads properly because the mark brings its own leading space.

Trimming belongs in the text and not in the description setter. Changing the setter would alter what is serialized and what callers read back, and nobody needs that here. The description's comment also notes that its length is bounded only when a validator runs, so I do not shorten the text either. A long description yields a long line, and cutting it is a matter for the control that displays it.

Serialization has to remain untouched. The class is a DataContract, and its comment says DataContractSerializer is limited to the DataMember properties, so a property without that attribute stays outside the contract. XmlSerializer skips a property that has no setter, and I add XmlIgnore as well so that the intent survives if someone later gives it one. The class is also marked Serializable, where the instance fields are what counts; the separator and the mark are constants, and the text is computed on each read, so no field is added.

Generated layouts must not gain a column. I set AutoGenerateField to false on the new property, the same device that the flag's comment describes, and mark it not editable. I leave the FunctionalPoint attribute off it, because the text has no database column of its own to filter by. Whether the tooling that reads that attribute accepts a property without it still has to be checked, though with the column kept out of generation it is probably never asked.

The domain service exposes these rows as IQueryable and builds them from LCF_FINALIDADE with an object initializer in a Select. That initializer keeps compiling, as the constructor and the three existing properties are not touched. There is one limit worth knowing: the text exists only once the row is an object, so a caller who filters or sorts by it inside a database query probably gets a translation failure and should use the code or the description there. A client that works with a generated proxy type probably does not see the property either, precisely because it is outside the contract; code that uses this class directly does.

The code is formatted with the invariant culture, which is why the file needs System.Globalization. For ordinary positive codes this makes no visible difference, but it keeps the text the same on every machine. The header comment, the class summary and the comments on the description and the flag each get a sentence, because a reader of those places should learn that a joined text exists, that it trims, that it carries the flag and that it is never serialized.

A test should pin the exact strings for a flagged and an unflagged row, the method with false on a flagged row, and null, empty and blank descriptions with the flag both ways. It should also confirm that a padded description is still returned with its padding after the text has been read. Finally, it should serialize a row with both DataContractSerializer and XmlSerializer and check that the new name appears in neither output, since that is the promise most easily broken by a later change of attributes.

@@ -1,18 +1,22 @@
 /*
  * Holds one LCF_FINALIDADE row for the lookup displayed as Itens Fiscais: a numeric key, a
  * description and a flag. Each sits in a private field behind a plain property, with attributes
- * that set serialization and display.
+ * that set serialization and display. A read-only text joins the three into one line for
+ * selectors; it is computed on each read and is never stored or serialized.
  */
 using System;
 using Beltaro.Tools;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
+using System.Globalization;
  
 namespace Beltaro.Adm.Regra.Federado.BV.RegraCfop
 {
     /// <summary>
     /// DataContract limits DataContractSerializer to the three DataMember properties.
+    /// TextoExibicao has neither DataMember nor a setter, so it stays out of that contract and
+    /// out of the XML attributes alike.
     /// </summary>
     [Serializable] 
     [DataContract(IsReference = false)]
@@ -22,6 +26,10 @@
         private short _IdFinalidadeItemFiscal;
         private string _DescFinalidadeItemFiscal;
         private bool _IndicaItemFiscal;
+
+        // Fixed pieces of TextoExibicao. As constants they add nothing to the serialized fields.
+        private const string SeparadorCodigoDescricao = " - ";
+        private const string MarcaItemFiscal = " (Item Fiscal)";
 
 
         #region  Colunas
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// StringLength(40) bounds the description only when a DataAnnotations validator runs; the
-        /// setter accepts any length.
+        /// setter accepts any length. Surrounding blanks are kept here as well; only TextoExibicao
+        /// trims them.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -92,7 +101,8 @@
 
         /// <summary>
         /// The flag defaults to false until set and is shown as a check box. AutoGenerateField =
-        /// false keeps it out of generated layouts, though it still serializes.
+        /// false keeps it out of generated layouts, though it still serializes. TextoExibicao shows
+        /// it to the user as a mark at the end of the line.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -114,9 +124,56 @@
             }
         }
         #endregion
+
+        #region TextoExibicao
+
+
+        /// <summary>
+        /// One-line text of the row for selectors that show a single value, such as
+        /// "1 - Revenda (Item Fiscal)". AutoGenerateField = false keeps generated grids at their
+        /// present columns. There is no FunctionalPoint because no database column stands behind it.
+        /// </summary>
+        [XmlIgnore]
+        [Editable(false)]
+        [Display(Name = "Código e Finalidade do Item Fiscal", Description = "", Order = 3, AutoGenerateField = false, GroupName = "",  ResourceType = null)]
+        public string TextoExibicao
+        {
+            get
+            {
+                return ObterTextoExibicao(true);
+            }
+        }
+        #endregion
         #endregion
 
         #region  Methods
+
+        /// <summary>
+        /// Builds the one-line text of the row: the code, the trimmed description and, on request,
+        /// the mark of a row that indicates a fiscal item.
+        /// </summary>
+        /// <param name="destacaItemFiscal">
+        /// true adds the mark when IndicaItemFiscal is set; false always leaves it out, for lists
+        /// in which every row would carry it.
+        /// </param>
+        /// <returns>The text; never null, as the code is always present.</returns>
+        public string ObterTextoExibicao(bool destacaItemFiscal)
+        {
+            string texto = _IdFinalidadeItemFiscal.ToString(CultureInfo.InvariantCulture);
+
+            // A missing or blank description leaves the code alone, with no dangling separator.
+            if(!string.IsNullOrWhiteSpace(_DescFinalidadeItemFiscal))
+            {
+                texto += SeparadorCodigoDescricao + _DescFinalidadeItemFiscal.Trim();
+            }
+
+            if(destacaItemFiscal && _IndicaItemFiscal)
+            {
+                texto += MarcaItemFiscal;
+            }
+
+            return texto;
+        }
         #endregion
     }
 }
